A specimen can hold several photos, but the only way to export one is a save call that writes just the first non-null photo. Any second view of the sheet, a label close-up or a field photo cannot be written out through the record at all. Callers should be able to save a particular photo, picked by its position in the photo list, and to export every photo in one call, one file each. The existing single-photo save must behave exactly as it does now. A batch export must never write all photos over the same file.

Today `SavePhoto(string fileName)` walks `Photos`, skips null entries and hands the first non-null photo to `Save2File`, returning whatever that gives. If every entry is null or the list is empty it returns false. Its Chinese summary says plainly that only the first photo is saved when there are several. `AddPhoto` can append any number of photos, and callers already read them back by position, for example `v.Photos[0]`. So the record can take in many photos but only ever gives one back as a file. That gap is what needs closing.

I do not want to change the meaning of the existing method. Callers that pass a single file name expect the first usable photo, and the skip-null behaviour is part of that. The new abilities go next to it: an overload `SavePhoto(string fileName, int index)` that writes one chosen photo, and a `SavePhotos(string fileNamePattern)` that writes all of them.

For the overload, the main decision is what the index counts. One option is to count only non-null photos, which would match how the one-argument version picks "first". The other is to count raw positions in `Photos`. I prefer raw positions. Callers already address photos as `Photos[i]`, and an index that silently shifted around null holes would surprise anyone who looked at the list. So `index` means `Photos[index]`. A null entry at that position returns false, and so does an index below zero or at or beyond `Photos.Count`. That matches how the existing method reports "nothing to save" with false rather than an exception.

The constructor's comment notes that records read from JSON may still hold null parts, so `Photos` itself can be null after `Load`. The existing loop would throw on that. I leave it alone because changing its behaviour is not the point. For the new methods, a null list simply means there are no photos: false for the overload and zero for the batch. That costs one condition each and saves callers a crash on a loaded record that has no photo array.

For the batch export, the danger is naming. If every photo were written to the same path, each `Save2File` call would probably overwrite the previous one and the caller would end up with only the last photo while believing all were saved. So the method takes a pattern that must contain the token `{0}`, and each photo's file name is the pattern with `{0}` replaced by that photo's index. A pattern without the token is rejected with an `ArgumentException` before anything is written, and a null pattern is rejected the same way. Throwing fits here: this is a caller mistake, not a missing photo, and `AddPhoto` already throws rather than returning a flag when given something unusable.

I considered letting the caller pass a directory and deriving names from the photos. But the only photo fields I know of are `FileName`, `title`, `author`, `time` and `tags`. Deriving an extension or a safe file name from those would mean guessing at how `Photo` stores its data. A caller-supplied pattern leaves the extension and folder in the caller's hands, for example `sheet_{0}.jpg` or a full path containing `{0}`.

I also considered `string.Format` for the substitution. It would throw `FormatException` on any other brace in the path, such as a folder name containing `{`. A plain `Replace` of the literal `{0}` with `i.ToString()` avoids that, and it also replaces every occurrence of the token if the caller uses it twice. Integer `ToString` produces plain digits, so the names are predictable.

Numbering follows the same rule as the overload. A null entry is skipped but still uses up its number, so a file named with index 2 always came from `Photos[2]`, and the same photo can be fetched again later with `SavePhoto(fileName, 2)`. That consistency matters more than having gap-free file names.

The return value of the batch is the number of photos for which `Save2File` returned true. A caller can compare it with the count of non-null photos to spot failures, the same way the single save exposes `Save2File`'s boolean. If `Save2File` throws on an IO error, which it probably does for some failures, the exception passes through. Photos written before that point stay on disk. I note this in the comment rather than adding a catch, because `SaveFile` in this class also lets IO errors reach the caller.

A worked example: `Photos` holds null, then photo A, then photo B. Today `SavePhoto("x.jpg")` writes A and returns what `Save2File` returns, and there is no way to get B out. With the new lines, `SavePhoto("x.jpg")` still writes A. `SavePhoto("x.jpg", 2)` writes B. `SavePhoto("x.jpg", 0)` returns false because that entry is null, and `SavePhoto("x.jpg", 3)` returns false because 3 equals `Photos.Count`. `SavePhotos("sheet_{0}.jpg")` calls `Save2File` with `sheet_1.jpg` for A and `sheet_2.jpg` for B, and returns 2 if both succeed. `SavePhotos("sheet.jpg")` throws `ArgumentException` and writes nothing.

The existing summary of `SavePhoto` stays true, but it should point readers to the new ways of saving the other photos. I add that in Chinese to match the surrounding comments. The method's inner comment about skipping nulls and writing only the first photo remains accurate and stays as it is. Nothing about the JSON format, `ToFile`, `SaveFile` or `Load` changes, so stored `.ocd` files are untouched.

Tests should pin the index meaning: with a null at position 0, index 1 must write the second list entry, and index 0 must return false without writing. Out-of-range indexes on both sides should return false. For the batch, a pattern without `{0}` must throw `ArgumentException` and create no file. A pattern with `{0}` on a record with two real photos and one null should produce exactly the two numbered files and return 2. A record whose `Photos` is null should give false and zero rather than an exception.

All existing callers keep compiling and behave as before. Adding an overload with an extra `int` parameter cannot change how the one-argument `SavePhoto` call binds. `AddPhoto`, the `Photos` property and everything the tests assert about the record are left exactly as they are.

@@ -132,7 +132,8 @@
         }
 
         /// <summary>
-        /// 保存标本照片，如果标本中有多个照片，只保存第一个
+        /// 保存标本照片，如果标本中有多个照片，只保存第一个。
+        /// 保存指定照片请使用带序号的重载，保存全部照片请使用SavePhotos
         /// </summary>
         /// <param name="fileName"></param>
         /// <returns></returns>
@@ -150,6 +151,64 @@
         }
 
         /// <summary>
+        /// 保存指定序号的标本照片
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="index">照片在Photos中的序号，从0开始</param>
+        /// <returns></returns>
+        public bool SavePhoto(string fileName, int index)
+        {
+            // Unlike SavePhoto(fileName), the index counts every entry in Photos, nulls included,
+            // so it always matches Photos[index]. A null entry, a null list or an index outside
+            // the list returns false.
+            if (Photos == null || index < 0 || index >= Photos.Count)
+            {
+                return false;
+            }
+            Photo p = Photos[index];
+            if (p == null)
+            {
+                return false;
+            }
+            return p.Save2File(fileName);
+        }
+
+        /// <summary>
+        /// 保存全部标本照片，每个照片一个文件
+        /// </summary>
+        /// <param name="fileNamePattern">文件名模板，必须包含{0}，{0}替换为照片序号</param>
+        /// <returns>成功保存的照片数</returns>
+        public int SavePhotos(string fileNamePattern)
+        {
+            // Without {0} every photo would be written over the same file, so such a pattern is
+            // refused before anything is written.
+            if (fileNamePattern == null || !fileNamePattern.Contains("{0}"))
+            {
+                throw new ArgumentException("File name pattern must contain {0}!", "fileNamePattern");
+            }
+            int saved = 0;
+            if (Photos == null)
+            {
+                return saved;
+            }
+            for (int i = 0; i < Photos.Count; i++)
+            {
+                // Null entries are skipped but keep their number, so {0} always equals the
+                // index accepted by SavePhoto(fileName, index).
+                if (Photos[i] == null)
+                {
+                    continue;
+                }
+                // IO errors from Save2File reach the caller; photos already written stay on disk.
+                if (Photos[i].Save2File(fileNamePattern.Replace("{0}", i.ToString())))
+                {
+                    saved++;
+                }
+            }
+            return saved;
+        }
+
+        /// <summary>
         /// 读取保存的Json文件
         /// </summary>
         /// <param name="fileName"></param>
